The pause key is fixed to P and only pauses: once the game is paused, pressing it again does nothing, and players must click through the pause menu to resume. Designers should be able to pick the pause key in the Inspector, and by default the same key should also resume play from the pause screen. Other states keep ignoring the key.

Today Update checks for `currentState == GameState.Playing` and `Input.GetKeyDown(KeyCode.P)` before calling TogglePause. The comment above that check says it outright: the key pauses but never resumes, and unpausing goes through SetState from the pause menu. TogglePause already has a Paused branch that returns to Playing, but Update can never reach it, so that branch is dead from the keyboard's side. The key is also a literal, so a scene that wants Escape or another key has to change code.

I want two public fields next to `currentState`: a KeyCode for the pause key, defaulting to P, and a bool that controls whether the key also resumes, defaulting to true. Public fields match how the canvases and `currentState` are already configured, both in the Inspector and by scripts that call AddComponent and then set fields. Field initializers run for components made that way, so a machine built in code gets P and resume-on-key without extra setup. I keep routing through TogglePause rather than calling SetState directly, because TogglePause already holds the Playing/Paused pairing. Going through SetState also means ExitState hides the pause canvas on resume, the same as the menu button.

Update reads the key first and returns early when it is not pressed. It then pauses from Playing, or resumes from Paused when the bool is set. The existing "paused" log line stays on the pause path, and the resume path logs "resumed" so the message is not wrong. The branches are an if/else-if, so one press moves only one step. Pressing P in Playing sets Paused, and the Paused branch does not also run in that frame and flip straight back. In the Paused state Time.timeScale is 0, but Update still runs every frame and GetKeyDown still reports presses, so the key keeps working there. In MainMenu, Loading, GameOver and Cleared neither branch matches, so the key is ignored as before.

For example, with the defaults, pressing P while Playing gives Paused, timeScale 0 and the pause canvas, exactly as now. Pressing P again while Paused used to leave the game in Paused. With the new lines it gives Playing, timeScale 1 and no canvas showing. If the bool is cleared, the second press again does nothing, which keeps the old behaviour for anyone who wants it. With the key set to Escape, P no longer pauses at all. The existing test that expects Paused after pausing from Playing still holds.

A test should pin down three things: a press in Paused returns to Playing when the bool is true, and it stays Paused when the bool is false. A single press in Playing ends in Paused, not Playing. The comment above Update has to be rewritten, because its claim that the key never resumes stops being true.

@@ -30,6 +30,12 @@
 
     public GameState currentState;
 
+    // Key that pauses during play; set it in the Inspector to use something other than P.
+    public KeyCode pauseKey = KeyCode.P;
+
+    // When set, the pause key also resumes from Paused instead of only the pause menu doing so.
+    public bool pauseKeyResumes = true;
+
     private void Awake()
     {
         // The first instance persists through scene loads; a copy that arrives with a reloaded
@@ -54,11 +60,22 @@
 
     private void Update()
     {
-        // Checked only in Playing, so this key pauses but never resumes; unpausing goes through
-        // SetState from the pause menu.
-        if (currentState == GameState.Playing && Input.GetKeyDown(KeyCode.P))
+        // The pause key pauses during Playing and, when pauseKeyResumes is set, also resumes from
+        // Paused. Update still runs while timeScale is 0, so the key is read in Paused too. Other
+        // states ignore it.
+        if (!Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (currentState == GameState.Playing)
         {
             Debug.Log("paused");
+            TogglePause();
+        }
+        else if (currentState == GameState.Paused && pauseKeyResumes)
+        {
+            Debug.Log("resumed");
             TogglePause();
         }
     }
